Google Chat messages made only of an emoji or a picture vanish from the extracted conversation, and emoji inside a sentence are lost. Include the label of images that belong to a message, in reading order, so short replies are not missing. Avatars must not leak in.

The text of a round is gathered only from descendants whose role is AXStaticText and whose value is not empty. Anything the page exposes as an image never reaches the join, even when it carries a readable label. When a reply is nothing but a thumbs-up image, the joined text is empty, the length check hits continue, and the round disappears. Chat probably renders emoji as labelled images, so the loss would fall on exactly the short answers that settle a question.

I want one place that says what an element contributes, used both to select elements and to join them, so the two cannot disagree. A text element keeps giving its raw value. An image gives its label, but only when it is one of the round's parts or sits inside one. Accepting every labelled image in the row would be simpler, yet the row is widened beyond the parts, so it probably takes in the sender's avatar, and a person's name would then be read as message text. Walking the row once, instead of collecting images separately, also keeps an emoji where it stands in the sentence.

Take a round with the text "Thanks" followed by an image labelled "🎉" in the same part. Today it yields "Thanks"; it will yield "Thanks 🎉". A round holding only an image labelled "👍" yields an empty string today and is skipped; it will yield "👍". An image without a label still adds nothing, and one that holds text elements is passed over so its wording is not doubled. The heading and hidden filters apply to images just as they do to texts.

The selected elements probably also decide which side a round sits on, which helps here, because an emoji-only reply then has a frame to judge by. Tests should pin the mixed round, the emoji-only round, an avatar outside every part, and an image wrapping its own text. It still has to be checked on a real tree whether reactions sit inside a part, since their labels would then join the text.

@@ -160,13 +160,12 @@
             if (heading is not null && HeadingText(heading) is { } name)
                 speaker = name;
             var texts = Descendants(row)
-                .Where(element => element.Role == "AXStaticText"
-                                  && element.Value is { Length: > 0 }
+                .Where(element => Wording(element, parts[stable]) is not null
                                   && !Inside(element, heading, row)
                                   && !Hidden(element, row))
                 .ToList();
             string text = WebProviderSupport.CollapsingWhitespace(
-                string.Join(" ", texts.Select(element => element.Value)));
+                string.Join(" ", texts.Select(element => Wording(element, parts[stable]))));
             if (text.Length == 0)
                 continue;
             // A round that no heading has yet named is kept only when its layout marks it as the
@@ -176,6 +175,23 @@
         }
 
         return turns;
+    }
+
+    /// <summary>
+    /// What an element adds to its round's text: a text element's value, or the label of an image
+    /// belonging to one of the round's parts, such as an emoji; <see langword="null"/> otherwise.
+    /// </summary>
+    private static string? Wording(AccessibilityElement element, List<AccessibilityElement> parts)
+    {
+        if (element.Role == "AXStaticText")
+            return element.Value is { Length: > 0 } value ? value : null;
+        // An image outside every part, such as an avatar, is not message content, and one holding
+        // text elements is skipped because those texts are taken on their own.
+        if (element.Role != "AXImage"
+            || !parts.Any(part => part == element || Contains(part, element))
+            || Descendants(element).Any(inner => inner.Role == "AXStaticText"))
+            return null;
+        return Label(element);
     }
 
     /// <summary>
